The map tests only ever press the left mouse button over the UI, so nothing checks what a right press does there. A right click on a selected map object opens the map's own menu. If a right press on a window or a side-menu page leaked through to the map, that menu would appear over the UI and no test would notice. Please cover right presses on a window lying over the selected object and on a Customize - Colour slider: no right-click menu opens and the object stays selected. Existing left-button presses must behave exactly as they do now.

PressAndDrag is the helper with which these tests play a mouse press over a single UI target, and it is tied to the left button twice over. The PointerEventData it builds always carries PointerEventData.InputButton.Left, and the raw input it sets goes through Input.SetMouseButton with index 0, both for the press and for the release. A test that wants a right press over the UI has no way to ask for one, so that half of the rule about presses belonging to the UI goes unchecked.

The right button matters because the map reacts to it on its own. The file already has a helper, RightClickedMenu, which returns the RightClickMenu2 that a right click on the selected object opens. A leak on the right button would therefore look different from one on the left: the selection might well survive, because the object under the mouse is the one already selected, but a menu would open. Checking the selection alone is too weak here, so the new cases also have to check that no RightClickMenu2 exists.

I give PressAndDrag an optional third parameter, the pointer button, with Left as its default. A separate right-press helper would be a second copy of the same down, drag, up and click sequence, and the two could drift apart. Taking the button as PointerEventData.InputButton instead of a plain number keeps the event and the raw input in step, since one value feeds both. The enum's values match the mouse button indices, Left being 0 and Right being 1, so a cast is enough for Input.SetMouseButton.

For a call such as PressAndDrag(target, Vector2.zero), the present lines build an event with the Left button and set index 0 to true and later to false. With the default in place the same call yields the same event and the same index 0, in the same order. With Right as the third argument the event carries Right, and index 1 goes down and comes up again. The quick menu item tests also call this method with just a target and an offset, so they keep compiling and keep getting a left press.

The release has to follow the same parameter as the press. If only the press changed, a right press would leave index 1 held down while index 0 was released without ever having been pressed. The map would then never see the end of the click, and a check that no menu opens could pass for the wrong reason. Both SetMouseButton calls therefore use the cast value.

For the window case I want the press to land where the map would really have something to show a menu for. The test selects the crate first, opens the Content Library, and then drags its header by the difference between the crate's screen position and the header's own position, so that the header lies over the crate. I press the header and not a folder inside the window, because a folder may well have a right-click menu of its own, and that would make the absence of a menu the wrong thing to assert. I expect the header has none, though that still has to be checked, as does whether the window is free to travel that far.

The second case covers a side-menu page: the hue slider is dragged 30 units to the right with the right button held. This runs the drag step as well as the press, so a map that only begins to react once the mouse moves is caught too. I make no claim there about the hue itself. Whether a slider answers to the right button is the slider's business, while this case is about what reaches the map.

Each case pins down two things: FindObjectOfType finds no RightClickMenu2, and the crate is still the single selected tile. PressAndDrag runs two frames after the click event, which should give a menu time to appear if one is going to. The left-button checks stay as they are.

@@ -29,19 +29,19 @@
             Assert.Same(obj, Assert.Single(TileHolder.instance.SelectedTiles));
         }
 
-        /// <summary>The mouse pressed over the target, moved by the offset and let go, with the events the event system sends the target.</summary>
-        internal static void PressAndDrag(GameObject target, Vector2 offset)
-        {
-            var data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, position = target.transform.position };
+        /// <summary>The mouse button, the left one unless another is given, pressed over the target, moved by the offset and let go, with the events the event system sends the target.</summary>
+        internal static void PressAndDrag(GameObject target, Vector2 offset, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
+        {
+            var data = new PointerEventData(EventSystem.current) { button = button, position = target.transform.position };
             Input.SetMousePosition(data.position);
-            Input.SetMouseButton(0, true);
+            Input.SetMouseButton((int)button, true); // Left is 0 and Right is 1, as in Input
             ExecuteEvents.Execute(target, data, ExecuteEvents.pointerDownHandler);
             EngineHost.RunFrame();
             data.position += offset;
             Input.SetMousePosition(data.position);
             ExecuteEvents.Execute(target, data, ExecuteEvents.dragHandler);
             EngineHost.RunFrame();
-            Input.SetMouseButton(0, false);
+            Input.SetMouseButton((int)button, false);
             ExecuteEvents.Execute(target, data, ExecuteEvents.pointerUpHandler);
             ExecuteEvents.Execute(target, data, ExecuteEvents.pointerClickHandler);
             EngineHost.RunFrames(2);
@@ -98,6 +98,20 @@
             Assert.NotEqual(hue, crate.MyTile.TileInfo.Hue);
             Assert.Equal(panel.hueSlider.value, crate.MyTile.TileInfo.Hue, 3);
         }
+
+        /// <summary>Customize - Colour's hue slider pressed and dragged with the right mouse button opens no right-click menu and keeps the object selected.</summary>
+        [Fact]
+        public void ACustomizeColourSliderDraggedWithTheRightButtonOpensNoMenuAndKeepsTheSelection()
+        {
+            MapObjectUpgrade crate = MapsModelSceneTests.PlacedCrate();
+            SelectWithAClick(crate);
+            ImageManipulationPanel panel = OpenTab(Menu.t2CustomizeColour).GetComponentInChildren<ImageManipulationPanel>();
+
+            PressAndDrag(panel.hueSlider.gameObject, new Vector2(30f, 0f), PointerEventData.InputButton.Right);
+
+            Assert.Null(Object.FindObjectOfType<RightClickMenu2>());
+            Assert.Same(crate, Assert.Single(TileHolder.instance.SelectedTiles));
+        }
     
 
         /// <summary>The tint prompt opened by its hotkey over a selected object with no swatch saved yet: Default, Add Preset and the new swatch pressed with the mouse keep the object selected; Default gives it white and the swatch is saved.</summary>
@@ -162,6 +176,25 @@
             Assert.Equal(3, TileHolder.instance.SelectedTiles.Count);
         }
 
+        /// <summary>The Content Library's header, moved over the selected object and pressed there with the right mouse button, opens no right-click menu and keeps the object selected.</summary>
+        [Fact]
+        public void ARightPressOnAWindowOverTheObjectOpensNoMenuAndKeepsTheSelection()
+        {
+            MapObjectUpgrade crate = MapsModelSceneTests.PlacedCrate();
+            SelectWithAClick(crate);
+            ContentLinkManager.ProcessLink("FOLDER|Audio||");
+            EngineHost.RunFrames(5);
+            ContentLibraryFileBrowser browser = WindowManager.WindowObjectForName("Content Library", "content library").GetComponent<ContentLibraryFileBrowser>();
+            GameObject header = browser.GetComponentInParent<ArkenWindowUI>().transform.Find("Header").gameObject;
+            Vector3 at = Camera.main.WorldToScreenPoint(crate.transform.position);
+            Tests.Arken.Core.WindowFrameTests.Drag(header, header.transform.position, new Vector2(at.x - header.transform.position.x, at.y - header.transform.position.y)); // the header over the crate
+
+            PressAndDrag(header, Vector2.zero, PointerEventData.InputButton.Right);
+
+            Assert.Null(Object.FindObjectOfType<RightClickMenu2>());
+            Assert.Same(crate, Assert.Single(TileHolder.instance.SelectedTiles));
+        }
+
         /// <summary>The menu a right click on the selected object opens.</summary>
         static RightClickMenu2 RightClickedMenu(MapObjectUpgrade obj)
         {
